The cache data record keeps its option bits twice, once as a whole word and once as six separate switches, and the two drift apart. After any of the SetBitFlag setters is called, GetFlagBits still returns the old word, although the record is saved with the new bits. The header's byte positions are also spelled out separately for the field layout, the reader and the writer. Keep one authoritative copy of the option word and one statement of the header layout, so GetFlagBits always matches the switches. Existing accessors, undocumented option bits and the saved bytes must stay as they are.

The trouble starts with how the word at offset 6 is stored. The class has _grbit for the whole two bytes, and next to it six booleans, _fCachedBlank through _fRefreshOnLoad, laid out as bits 0 to 5 of that same offset. ParseStructure fills both from the same place, so straight after loading they agree. Nothing keeps them in agreement afterwards.

The setters are where they part. SetBitFlag0 assigns _fCachedBlank and stops there, and the other five follow the same pattern with their own booleans. GetFlagBits returns _grbit, which none of them touches. A caller who switches an option and then asks for the word gets the value from before the switch, with no sign that it is out of date.

The writer hides this. InfillInternalData puts _grbit down first and then issues six WriteBit calls over the same offset, so the saved word carries the current switches. The file comes out right while the object in memory gives a wrong answer, which is the kind of mismatch that survives for a long time because a save and reload makes it vanish.

Take a record loaded with the word 0x0041, meaning bit 0 and bit 6 are set. The caller runs SetBitFlag0(false) and SetBitFlag1(true). Under the present lines GetFlagBits still returns 0x0041, while the writer lays down 0x0041, clears bit 0, sets bit 1, and ends with 0x0042. With a single stored word, the first call leaves 0x0040, the second gives 0x0042, and both GetFlagBits and the writer deal in 0x0042.

A record built in memory shows it even more plainly. _grbit starts at 0, and SetBitFlag5(true) leaves it at 0 today, so GetFlagBits claims no option is on while GetBitFlag5 says true. Afterwards the same call makes the word 0x0020, and the two accessors agree. That matters for the program because RecordFactory registers an instance made with the parameterless constructor under key 198, so records that were never parsed are an ordinary starting point.

I see two smaller repairs and I reject both. One is to have GetFlagBits assemble the word from _grbit and the six booleans on each call. It would return the right number, but the duplicate storage would remain and the writer would still need its overlay of bit writes. The other is to have each setter update its boolean and the word together, which only adds more places where someone can forget one half. Dropping the booleans removes the possibility of disagreement altogether.

So _grbit becomes the only copy. Each GetBitFlag method tests a mask against it, and each SetBitFlag method sets or clears that mask in it, through two small private helpers. The names the booleans carried are the only hint in the class of what each bit is for, so I keep them in the mask constants instead of falling back to bare bit numbers. The accessors keep their names and signatures, so callers compile as before.

Clearing a bit needs a little care with types. In C#, the complement of a ushort is computed as an int and is negative, so casting it straight to ushort would throw if the project is ever built with overflow checking. I combine it with _grbit first and cast afterwards, because the result of _grbit & ~mask always lies between 0 and 65535. Setting uses the same shape with a bitwise or, so the two branches read alike.

Bits 6 to 15 have no accessor, and I want them to pass through untouched. They are read into _grbit now and written from it, and the helpers only ever change the one bit in the mask they are given. In the 0x0041 example, bit 6 survives both calls. No normalising of the word happens on load or on save, since that would alter records that hold something in those positions.

The second half of the work is the layout itself. The numbers 0, 4, 6 and so on up to 18 stand in the FieldLayout attributes, again in ParseStructure and again in InfillInternalData, and offset 6 is repeated for every bit. Since all three places have to change for the option word anyway, this is the time to give each header field one offset constant and use it in all of them. Constants are legal attribute arguments, so the annotations can share them too. DEF_RECORD_SIZE can then follow from the last field, 18 plus the two bytes of a ushort, which is still 20, and the skip to the string lands where it does now.

I name the offsets after the public accessors where those exist, because names such as _crcSum and GetRowIndex do not suggest the same thing and a caller thinks in terms of the accessor. I do not rename the fields, as that would be a separate job. The order of the reads and writes stays too, so that anyone comparing the reader with the writer can still go down both in parallel.

The saved bytes should be identical. Today the word is written and then bits 0 to 5 are forced to the booleans; afterwards those same bits are already in the word when WriteUInt16 puts it down. This relies on ReadBit and WriteBit counting from the low end of the word, which the layout note about bits 0 to 5 states, and which the masks 0x0001 to 0x0020 mirror. The comments that describe two copies of the word, and the one about applying the flags on top of it, become false and have to be rewritten with the code.

One thing still has to be checked: whether anything walks the FieldLayout attributes by reflection and expects the TFieldType.Bit entries. This class reads and writes its fields explicitly, so such a walker is probably only a layout check, and _grbit still covers both bytes at offset 6. Since the booleans are private, no ordinary caller can be using them directly.

A test should pin the agreement rather than the storage. For each of the six setters, on a fresh record, setting true should make GetFlagBits return exactly that bit and setting false should return it to 0. A record parsed with 0x0041 and changed as above should report 0x0042, write 0x0042 at offset 6, and read back the same. I would also give every header field a distinct value, write the record and compare the first 20 bytes with the expected ones, since a mistyped offset constant would now shift the reader and the writer together and a plain round trip would not notice it.

@@ -2,8 +2,10 @@
  * Reads and writes one binary record made of a 20-byte fixed header and a trailing string.
  * ParseStructure reads every header field at a fixed offset, then the string. InfillInternalData
  * writes the same fields back in the same order, then the string, and GetStoreSize predicts that
- * output size. The word at offset 6 is held twice: as the whole _grbit value and as six separate
- * bit flags. The string's encoding flag is shared state: ParseStructure or SetText sets it, and
+ * output size. The header offsets are defined once, as constants shared by the field layout, the
+ * reader and the writer. The option word at offset 6 is held only in _grbit; the six bit flags
+ * are views of that word, so changing a flag changes the word.
+ * The string's encoding flag is shared state: ParseStructure or SetText sets it, and
  * both the writer and the size calculation read it.
  */
 using System;
@@ -21,40 +23,49 @@
 	/// Byte length of the fixed header (offsets 0 to 19; the last field is 2 bytes at offset 18).
 	/// The string starts right after it.
 	/// </summary>
-	private const int DEF_RECORD_SIZE = 20;
-	[FieldLayout(0, 4, true)]
+	private const int DEF_RECORD_SIZE = DEF_TEXT_LENGTH_OFFSET + sizeof(ushort);
+
+	// Offsets of the header fields, counted from the start of the record. The field layout,
+	// ParseStructure and InfillInternalData all use these, so a position is stated only here.
+	private const int DEF_CACHE_ID_OFFSET = 0;
+	private const int DEF_TYPE_CODE_OFFSET = 4;
+	private const int DEF_FLAGS_OFFSET = 6;
+	private const int DEF_ROW_INDEX_OFFSET = 8;
+	private const int DEF_COLUMN_INDEX_OFFSET = 10;
+	private const int DEF_ROW_COUNT_OFFSET = 12;
+	private const int DEF_COLUMN_COUNT_OFFSET = 14;
+	private const int DEF_SOURCE_TYPE_OFFSET = 16;
+	private const int DEF_TEXT_LENGTH_OFFSET = 18;
+
+	// Masks for bits 0 to 5 of the option word. Bits 6 to 15 have no accessor; they are kept as
+	// they were read and written back unchanged.
+	private const ushort DEF_CACHED_BLANK_MASK = 0x0001;
+	private const ushort DEF_LOAD_ON_OPEN_MASK = 0x0002;
+	private const ushort DEF_LOAD_ALL_MASK = 0x0004;
+	private const ushort DEF_LOAD_ON_REFRESH_MASK = 0x0008;
+	private const ushort DEF_LOAD_ON_PAGE_CHANGE_MASK = 0x0010;
+	private const ushort DEF_REFRESH_ON_LOAD_MASK = 0x0020;
+
+	[FieldLayout(DEF_CACHE_ID_OFFSET, 4, true)]
 	private int _lCacheLen;
-	[FieldLayout(4, 2)]
+	[FieldLayout(DEF_TYPE_CODE_OFFSET, 2)]
 	private ushort _cItemsInCache;
-	[FieldLayout(6, 2)]
+	/// <summary>
+	/// The option word. This is the only copy of the six bit flags.
+	/// </summary>
+	[FieldLayout(DEF_FLAGS_OFFSET, 2)]
 	private ushort _grbit;
-	/// <summary>
-	/// These six flags are bits 0 to 5 of the same word as _grbit. They are read and written
-	/// separately from that word.
-	/// </summary>
-	[FieldLayout(6, 0, TFieldType.Bit)]
-	private bool _fCachedBlank;
-	[FieldLayout(6, 1, TFieldType.Bit)]
-	private bool _fLoadOnOpen;
-	[FieldLayout(6, 2, TFieldType.Bit)]
-	private bool _fLoadAll;
-	[FieldLayout(6, 3, TFieldType.Bit)]
-	private bool _fLoadOnRefresh;
-	[FieldLayout(6, 4, TFieldType.Bit)]
-	private bool _fLoadOnPageChange;
-	[FieldLayout(6, 5, TFieldType.Bit)]
-	private bool _fRefreshOnLoad;
-	[FieldLayout(8, 2)]
+	[FieldLayout(DEF_ROW_INDEX_OFFSET, 2)]
 	private ushort _crcSum;
-	[FieldLayout(10, 2)]
+	[FieldLayout(DEF_COLUMN_INDEX_OFFSET, 2)]
 	private ushort _cFields;
-	[FieldLayout(12, 2)]
+	[FieldLayout(DEF_ROW_COUNT_OFFSET, 2)]
 	private ushort _cLabel;
-	[FieldLayout(14, 2)]
+	[FieldLayout(DEF_COLUMN_COUNT_OFFSET, 2)]
 	private ushort _cRecords;
-	[FieldLayout(16, 2)]
+	[FieldLayout(DEF_SOURCE_TYPE_OFFSET, 2)]
 	private ushort _iStmRecordsOfst;
-	[FieldLayout(18, 2)]
+	[FieldLayout(DEF_TEXT_LENGTH_OFFSET, 2)]
 	private ushort _cchServerClass;
 	private string _strServerClass_Buffer;
 	/// <summary>
@@ -98,6 +109,9 @@
 		_cItemsInCache = value;
 	}
 
+	/// <summary>
+	/// Returns the whole option word, including every change made through the SetBitFlag methods.
+	/// </summary>
 	public ushort GetFlagBits()
 	{
 		return _grbit;
@@ -105,62 +119,62 @@
 
 	public bool GetBitFlag0()
 	{
-		return _fCachedBlank;
+		return GetHeaderFlag(DEF_CACHED_BLANK_MASK);
 	}
 
 	public void SetBitFlag0(bool value)
 	{
-		_fCachedBlank = value;
+		SetHeaderFlag(DEF_CACHED_BLANK_MASK, value);
 	}
 
 	public bool GetBitFlag1()
 	{
-		return _fLoadOnOpen;
+		return GetHeaderFlag(DEF_LOAD_ON_OPEN_MASK);
 	}
 
 	public void SetBitFlag1(bool value)
 	{
-		_fLoadOnOpen = value;
+		SetHeaderFlag(DEF_LOAD_ON_OPEN_MASK, value);
 	}
 
 	public bool GetBitFlag2()
 	{
-		return _fLoadAll;
+		return GetHeaderFlag(DEF_LOAD_ALL_MASK);
 	}
 
 	public void SetBitFlag2(bool value)
 	{
-		_fLoadAll = value;
+		SetHeaderFlag(DEF_LOAD_ALL_MASK, value);
 	}
 
 	public bool GetBitFlag3()
 	{
-		return _fLoadOnRefresh;
+		return GetHeaderFlag(DEF_LOAD_ON_REFRESH_MASK);
 	}
 
 	public void SetBitFlag3(bool value)
 	{
-		_fLoadOnRefresh = value;
+		SetHeaderFlag(DEF_LOAD_ON_REFRESH_MASK, value);
 	}
 
 	public bool GetBitFlag4()
 	{
-		return _fLoadOnPageChange;
+		return GetHeaderFlag(DEF_LOAD_ON_PAGE_CHANGE_MASK);
 	}
 
 	public void SetBitFlag4(bool value)
 	{
-		_fLoadOnPageChange = value;
+		SetHeaderFlag(DEF_LOAD_ON_PAGE_CHANGE_MASK, value);
 	}
 
 	public bool GetBitFlag5()
 	{
-		return _fRefreshOnLoad;
+		return GetHeaderFlag(DEF_REFRESH_ON_LOAD_MASK);
 	}
 
 	public void SetBitFlag5(bool value)
 	{
-		_fRefreshOnLoad = value;
+		SetHeaderFlag(DEF_REFRESH_ON_LOAD_MASK, value);
 	}
 
 	public ushort GetRowIndex()
@@ -237,21 +251,16 @@
 	#region Overrides/public
 	public override void ParseStructure(DataProvider provider, int iOffset, int iLen, ExcelVersion version)
 	{
-		_lCacheLen = provider.ReadInt32(iOffset);
-		_cItemsInCache = provider.ReadUInt16(iOffset + 4);
-		_grbit = provider.ReadUInt16(iOffset + 6);
-		_fCachedBlank = provider.ReadBit(iOffset + 6, 0);
-		_fLoadOnOpen = provider.ReadBit(iOffset + 6, 1);
-		_fLoadAll = provider.ReadBit(iOffset + 6, 2);
-		_fLoadOnRefresh = provider.ReadBit(iOffset + 6, 3);
-		_fLoadOnPageChange = provider.ReadBit(iOffset + 6, 4);
-		_fRefreshOnLoad = provider.ReadBit(iOffset + 6, 5);
-		_crcSum = provider.ReadUInt16(iOffset + 8);
-		_cFields = provider.ReadUInt16(iOffset + 10);
-		_cLabel = provider.ReadUInt16(iOffset + 12);
-		_cRecords = provider.ReadUInt16(iOffset + 14);
-		_iStmRecordsOfst = provider.ReadUInt16(iOffset + 16);
-		_cchServerClass = provider.ReadUInt16(iOffset + 18);
+		_lCacheLen = provider.ReadInt32(iOffset + DEF_CACHE_ID_OFFSET);
+		_cItemsInCache = provider.ReadUInt16(iOffset + DEF_TYPE_CODE_OFFSET);
+		// The six bit flags come with this word; they are not read separately.
+		_grbit = provider.ReadUInt16(iOffset + DEF_FLAGS_OFFSET);
+		_crcSum = provider.ReadUInt16(iOffset + DEF_ROW_INDEX_OFFSET);
+		_cFields = provider.ReadUInt16(iOffset + DEF_COLUMN_INDEX_OFFSET);
+		_cLabel = provider.ReadUInt16(iOffset + DEF_ROW_COUNT_OFFSET);
+		_cRecords = provider.ReadUInt16(iOffset + DEF_COLUMN_COUNT_OFFSET);
+		_iStmRecordsOfst = provider.ReadUInt16(iOffset + DEF_SOURCE_TYPE_OFFSET);
+		_cchServerClass = provider.ReadUInt16(iOffset + DEF_TEXT_LENGTH_OFFSET);
 		// Skip past the fixed header to reach the string, whose character count was just read from
 		// offset 18.
 		iOffset += DEF_RECORD_SIZE;
@@ -268,23 +277,17 @@
 		// Keeps the start offset so the record length can be found after the variable-size string
 		// is written.
 		int size00 = iOffset;
-		provider.WriteInt32(iOffset, _lCacheLen);
-		provider.WriteUInt16(iOffset + 4, _cItemsInCache);
-		// The whole word is written first and the six bit writes follow it, so the flag fields are
-		// applied on top of _grbit.
-		provider.WriteUInt16(iOffset + 6, _grbit);
-		provider.WriteBit(iOffset + 6, _fCachedBlank, 0);
-		provider.WriteBit(iOffset + 6, _fLoadOnOpen, 1);
-		provider.WriteBit(iOffset + 6, _fLoadAll, 2);
-		provider.WriteBit(iOffset + 6, _fLoadOnRefresh, 3);
-		provider.WriteBit(iOffset + 6, _fLoadOnPageChange, 4);
-		provider.WriteBit(iOffset + 6, _fRefreshOnLoad, 5);
-		provider.WriteUInt16(iOffset + 8, _crcSum);
-		provider.WriteUInt16(iOffset + 10, _cFields);
-		provider.WriteUInt16(iOffset + 12, _cLabel);
-		provider.WriteUInt16(iOffset + 14, _cRecords);
-		provider.WriteUInt16(iOffset + 16, _iStmRecordsOfst);
-		provider.WriteUInt16(iOffset + 18, _cchServerClass);
+		provider.WriteInt32(iOffset + DEF_CACHE_ID_OFFSET, _lCacheLen);
+		provider.WriteUInt16(iOffset + DEF_TYPE_CODE_OFFSET, _cItemsInCache);
+		// The word already holds the current state of the six bit flags, so one write covers them
+		// together with the bits that have no accessor.
+		provider.WriteUInt16(iOffset + DEF_FLAGS_OFFSET, _grbit);
+		provider.WriteUInt16(iOffset + DEF_ROW_INDEX_OFFSET, _crcSum);
+		provider.WriteUInt16(iOffset + DEF_COLUMN_INDEX_OFFSET, _cFields);
+		provider.WriteUInt16(iOffset + DEF_ROW_COUNT_OFFSET, _cLabel);
+		provider.WriteUInt16(iOffset + DEF_COLUMN_COUNT_OFFSET, _cRecords);
+		provider.WriteUInt16(iOffset + DEF_SOURCE_TYPE_OFFSET, _iStmRecordsOfst);
+		provider.WriteUInt16(iOffset + DEF_TEXT_LENGTH_OFFSET, _cchServerClass);
 		iOffset += DEF_RECORD_SIZE;
 		// The character count is not written again here, because offset 18 already holds it.
 		// iOffset is advanced by ref past the string bytes.
@@ -305,6 +308,30 @@
 	}
 	#endregion
 
+	#region Option word helpers
+	/// <summary>
+	/// Tells whether the bit selected by the mask is set in the option word.
+	/// </summary>
+	private bool GetHeaderFlag(ushort mask)
+	{
+		return (_grbit & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bit selected by the mask and leaves every other bit of the option word
+	/// alone.
+	/// </summary>
+	private void SetHeaderFlag(ushort mask, bool value)
+	{
+		// The cast comes last: ~mask alone is a negative int, but the combined value always fits
+		// into a ushort.
+		if (value)
+			_grbit = (ushort)(_grbit | mask);
+		else
+			_grbit = (ushort)(_grbit & ~mask);
+	}
+	#endregion
+
 	public void ValidateRange(IXLSRange serverRange)
 	{
 		// Only a null range is rejected. Any non-null range passes without further checks.
